When the fertilizer quantity breaks one of the pump's limits, the user is told only if a fert meter is available. With no fert meter the excess passes without any error. With a meter whose volume unit is not in the cache, validation fails with a null reference instead of giving a message. An exceeded pump limit should always be reported on the fertilizer quantity, with the allowed range given in liters whenever the meter cannot supply a usable unit. When the meter and its volume unit are both known, the message must stay as it is today.

The step that reports an exceeded pump limit works from value2, which is positive when one of the limits is broken and holds the largest allowed amount in liters. Today that step requires both a positive value2 and a non-null fertMeter. The excess has already been established by then, and the meter contributes nothing to that decision. It only supplies the unit and the number of decimals for the text. So a display concern is deciding whether a real violation is reported at all.

There is a second gap in the same place. When the meter exists, the two bounds are formatted with fertMeterVolumeUnit.Abbreviation, and the comment beside them says that this variable is still null when the cache lacks the meter's volume unit. Nothing there guards against it, so an excessive quantity combined with an unknown volume unit ends in a NullReferenceException rather than a validation error.

Take a case where value2 arrives as 30 and fertMeter is null. Under the present condition the block is skipped and FertQuantity gets no error from this step, although 30 liters is the most that the pump allows. With the new behaviour the same input sets the FertQuantity range error, with 0 as the lower bound and 30 as the upper one, both formatted with two decimals and the liter abbreviation.

Now take the same 30 with a meter whose VolumeUnit is not in the cache. At present value2 is converted first, and then reading Abbreviation on the null unit throws. Afterwards that input takes the same route as a missing meter and yields the 0 to 30 range in liters. If the meter and its unit are both known, the amount is still converted from liters to the meter's volume unit and formatted with VolumeDecimalPlaces and that unit's abbreviation, so the message stays the same.

Liters are the natural fallback because value2 is already in liters: the existing conversion names Unit.Units.Liter as its source. No conversion is needed, and so no rounding or lookup beyond fetching the liter unit for its abbreviation. I considered simply dropping the meter condition and showing the message with empty bounds, but a user who has exceeded a limit needs to know what the limit is, and the figure is at hand.

Another route would be to put the liter unit into fertMeterVolumeUnit when it is null and leave the formatting alone. That is tempting but wrong for a meter with an unknown unit: the amount would still be converted to the meter's VolumeUnit and then labelled as liters. The number, the decimals and the label have to be chosen together. I therefore put that choice into one private method, SetPumpLimitError, which takes the amount in liters, the meter and the meter's volume unit, and uses the meter only when both it and its unit are present.

The fallback needs a number of decimals, since there is no meter to ask. I settle on two, which should be fine enough for small per-area amounts and still readable for large ones. A limit well below a hundredth of a liter would probably be displayed as zero, which I accept. If even the liter unit is missing from the cache, both bounds stay empty and the error is still set, because losing the error is the very fault being addressed.

Callers will notice one thing: an entry with no fert meter that used to pass can now carry a FertQuantity error. That is the intent. The synchronous overload keeps its signature, and the program's controller, which hands the meter and pump to it directly, benefits in the same way as the list-driven path. The pulse-range check on the quantity still needs a meter, because the range is defined by the meter's pulse unit, so I leave that condition alone.

Three comments would become misleading and have to move with the behaviour. The header describes the pump check without saying which unit the message uses. The remark at the GetMeters call says the meter-dependent checks are skipped when the meters are null, which needs an exception for the pump limits. The remark in the quantity region says that without a fert meter the quantity is not range-checked at all, and that has to be narrowed to the pulse range.

A test should pin down four cases, all on liter basis and the first three with a quantity above a pump limit. With no meter, an error appears on FertQuantity and its upper bound is the limit in liters. With a meter whose unit is unknown, the same error appears and nothing is thrown. With a complete meter, the text matches the present one. And with a quantity exactly at the limit and no meter, no error is set. The last one matters because the fallback must not turn a missing meter into an error by itself; a positive value2 remains the only trigger.

@@ -4,8 +4,9 @@
  * When the owning list is a ValidationIrrigationFerts, it then pulls the program and fert meters
  * through that list's event and looks up the pump in its dictionary. It passes them to the
  * synchronous CheckValidity overload. That overload checks quantities against the 16-bit pulse
- * range of the meters, and checks the fert amount against the pump's ratio and per-area limits. It
- * also checks the entered ratio and per-area values.
+ * range of the meters, and checks the fert amount against the pump's ratio and per-area limits,
+ * giving the allowed range in liters when the fert meter cannot supply a unit. It also checks the
+ * entered ratio and per-area values.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,7 +71,8 @@
 
             MeterLookupData programMeter, fertMeter;
             // Both meters stay null when no handler is subscribed to RetrieveMeters, and the
-            // meter-dependent checks in the overload are then skipped.
+            // meter-dependent checks in the overload are then skipped. Exceeded pump limits are
+            // still reported, in liters.
             ivf.GetMeters(ipf, out programMeter, out fertMeter);
 
             FertPumpLookupData fertPump = null;
@@ -100,8 +102,8 @@
 
             #region Fert Quantity
             // On liter basis the quantity is converted from liters into the fert meter's pulse
-            // unit, and the result must fit 0 to UInt16.MaxValue. With no fert meter the quantity
-            // is not range-checked at all.
+            // unit, and the result must fit 0 to UInt16.MaxValue. With no fert meter there is no
+            // pulse range to check, and only the pump limits further down apply to the quantity.
             if (irrFert.FertBasis == (int)IrrigationProgramFertBL.FertilizationBases.Liter)
             {
                 if (fertMeter != null)
@@ -318,22 +320,13 @@
                                     }
                                 }
 
-                                // A positive value2 means one of the limits was exceeded. It is
-                                // converted from liters to the fert meter's volume unit and shown
-                                // as the upper bound of the allowed range, with 0 as the lower
-                                // bound.
-                                if ((value2 > 0) && (fertMeter != null))
+                                // A positive value2 means one of the limits was exceeded; it is
+                                // the largest allowed amount in liters. fertMeterVolumeUnit is set
+                                // in the liter-basis branch above; it is still null here when
+                                // there is no fert meter or the cache lacks its volume unit.
+                                if (value2 > 0)
                                 {
-                                    value2 = UnitBL.Convert(Unit.Units.Liter, (Unit.Units)fertMeter.VolumeUnit, value2);
-                                    String min = String.Empty;
-                                    String max = String.Empty;
-
-                                    // fertMeterVolumeUnit is set in the liter-basis branch above;
-                                    // it is still null here when the cache lacks the meter's
-                                    // volume unit.
-                                    min = Common.Utilities.GetFormattedValue(0, (int)fertMeter.VolumeDecimalPlaces, fertMeterVolumeUnit.Abbreviation);
-                                    max = Common.Utilities.GetFormattedValue(value2, (int)fertMeter.VolumeDecimalPlaces, fertMeterVolumeUnit.Abbreviation);
-                                    SetErrorValidation(ValidationProperty.FertQuantity.ToString(), String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, min, max));
+                                    SetPumpLimitError(value2, fertMeter, fertMeterVolumeUnit);
                                 }
                             }
                         }
@@ -382,6 +375,43 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the FertQuantity range error for an exceeded pump limit, from 0 to maxLiters. The
+        /// range is shown in the fert meter's volume unit, or in liters when the meter or its
+        /// volume unit is missing.
+        /// </summary>
+        private void SetPumpLimitError(Double maxLiters, MeterLookupData fertMeter, Unit fertMeterVolumeUnit)
+        {
+            // Used only for the liter fallback, where no meter defines the decimal places.
+            const Int32 literDecimalPlaces = 2;
+
+            Unit displayUnit;
+            Double displayMax = maxLiters;
+            Int32 decimalPlaces = literDecimalPlaces;
+            String min = String.Empty;
+            String max = String.Empty;
+
+            if ((fertMeter != null) && (fertMeterVolumeUnit != null))
+            {
+                displayUnit = fertMeterVolumeUnit;
+                displayMax = UnitBL.Convert(Unit.Units.Liter, (Unit.Units)fertMeter.VolumeUnit, maxLiters);
+                decimalPlaces = (Int32)fertMeter.VolumeDecimalPlaces;
+            }
+            else
+            {
+                displayUnit = CacheData.Cache.GetUnit((int)Unit.Units.Liter);
+            }
+
+            // Without any unit the error is still set, only without bounds.
+            if (displayUnit != null)
+            {
+                min = Common.Utilities.GetFormattedValue(0, decimalPlaces, displayUnit.Abbreviation);
+                max = Common.Utilities.GetFormattedValue(displayMax, decimalPlaces, displayUnit.Abbreviation);
+            }
+
+            SetErrorValidation(ValidationProperty.FertQuantity.ToString(), String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, min, max));
         }
 
         /// <summary>
